The firmware gate is only tested from one side. The suite checks that 1.5.8b is refused, but nothing checks that the lowest accepted version, 1.5.9b, and newer versions still connect. Nothing checks that a refused device leaves the program disconnected, or that the Info dialog reports an older accepted firmware correctly. The " et" depth frame changes layout between firmware 209 and 210, but only the 209 side is tested directly. I want both sides of each firmware boundary covered, so that a change to a version comparison cannot slip through unnoticed.

The firmware tests stop at the refusing side. Connect_RefusesFirmwareBelow159 builds a window with firmware "1.5.8b". It checks that TryConnect("9600") returns a dialog starting with "This Software is not compatible" and that the button still reads "Connect". That is one point below the limit. If the comparison were off by one and also refused 1.5.9, or if it refused everything, this test alone would not catch it.

The same gap shows in ReceivedData_FrameRules. It sets main.Settings.esVersionInt to 209 and feeds " et 1242\r", where the digits start one character earlier. The 210 layout, with two spaces, is only covered indirectly by DepthFrames. That test connects with the default firmware and so probably gets 210 from the version reply, but it never pins the value. Nothing fixes what happens at exactly 210.

I keep the refusal test and make it a Theory. InlineData covers "1.5.8b", "1.4.9b" and "1.0.0b", so the check is not tied to one string. The existing assertions stay as they are. I also add one check: after a refusal, clicking toolStripButtonSettings must still show "ZENVOFEN is not connected". SettingsAndDepth_OnlyWhenConnected already pins that exact text for a window that was never connected. Reusing it here shows that a refused version reply does not half-connect the program. The button text alone would not show that.

For the accepting side I add a Theory, Connect_AcceptsFirmwareFrom159, with "1.5.9b", "1.6.0b" and "2.0.0b". I use TryConnect rather than Connect because TryConnect returns the dialogs raised during the attempt. An empty list is the direct opposite of the refusal test, which reads the first entry. Then I wait for labelAck to read "v" plus the firmware string. The default device replies with "2.1.0b" and labelAck shows "v2.1.0b", so the fake device probably answers "v" followed by whatever firmware the window was built with. Finally I assert that the button is not "Connect". The Disconnect test shows the button returns to "Connect" only after disconnecting, so while connected it must read something else. I do not assert the exact word, to avoid guessing the connected label.

I could have added one more InlineData row with "1.5.9b" to the refusal test and inverted its asserts. That would mix two opposite expectations into one method, and the name would become false. A separate Theory keeps each name honest.

The Info dialog is the one place where the user sees the firmware string itself. Info_ShowsTheFirmwareAndSoftwareVersions only covers the default "2.1.0b". I add a second using block in the same test with firmware "1.5.9b". It connects through TryConnect, waits for labelAck to read "v1.5.9b" so the dialog is not opened mid-handshake, and expects "Firmware version: 1.5.9b\nSoftware version: 1.2.0\nOK". This follows the same joined-controls format the existing comment describes.

For the " et" frames I add the 210 case at the end of ReceivedData_FrameRules, not next to the 209 case. The middle of that test relies on 209: " et 99999\r" must fail to fit and drop the buffer. At 210 the digits would be read from one character later, and that case might parse differently. Switching esVersionInt only after the drop check keeps those assertions meaning what they mean today. By then receivedData is empty, so the new frame is read on its own.

The value matters. Reusing 1242 would prove nothing, because labelDepth already reads "12.42 m" from the 209 case. So I feed " et  1357\r" with esVersionInt at 210. labelData must become " et  1357" and the Settings labelDepth must become "13.57 m". The 1357 / 100 = 13.57 rule is the same one the DepthFrames comment states for " et  1242" giving 12.42. Under the present lines the test ends with labelData at " et 1242" and depth at "12.42 m". With the new lines it goes on to show " et  1357" and "13.57 m", which can only come from parsing at the 210 offset.

All of this uses only helpers the file already calls: the firmware: constructor argument, TryConnect, Dialogs, Click, Receive, WaitFor, Field and Button. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or loosened. The refusal test gains rows and one check, and the Info and frame tests each gain one more case.

@@ -101,15 +101,36 @@
             }
         }
 
-        [Fact]
-        public void Connect_RefusesFirmwareBelow159()
-        {
-            using (MainWindow main = new MainWindow(firmware: "1.5.8b"))
-            {
-                // The version reply does arrive, but 1.5.8b is below the lowest accepted firmware,
-                // so the form refuses it with a dialog.
+        [Theory]
+        [InlineData("1.5.8b")]
+        [InlineData("1.4.9b")]
+        [InlineData("1.0.0b")]
+        public void Connect_RefusesFirmwareBelow159(string firmware)
+        {
+            using (MainWindow main = new MainWindow(firmware: firmware))
+            {
+                // The version reply does arrive, but each of these is below the lowest accepted
+                // firmware, so the form refuses it with a dialog.
                 Assert.StartsWith("This Software is not compatible", main.TryConnect("9600").First());
                 Assert.Equal("Connect", main.Button);
+                // A refused device leaves the form disconnected, so Settings still cannot open.
+                Assert.Equal(new[] { "ZENVOFEN is not connected" }, main.Dialogs(() => main.Click("toolStripButtonSettings")));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5.9b")]
+        [InlineData("1.6.0b")]
+        [InlineData("2.0.0b")]
+        public void Connect_AcceptsFirmwareFrom159(string firmware)
+        {
+            using (MainWindow main = new MainWindow(firmware: firmware))
+            {
+                // 1.5.9b is the lowest accepted firmware, so it and every later one connect
+                // without any dialog.
+                Assert.Empty(main.TryConnect("9600"));
+                Assert.True(WaitFor(() => main.Field<Label>("labelAck").Text == "v" + firmware));
+                Assert.NotEqual("Connect", main.Button);
             }
         }
 
@@ -194,6 +215,13 @@
                 main.Receive(" et 99999\r1 12.72 200 1500 25 0 0 0\r\n");
                 Assert.Equal("", main.Field<string>("receivedData"));
                 Assert.Equal(" et 1242", data.Text);
+
+                // From firmware 210 on, the digits come after two spaces. 1357 is used so that the
+                // depth cannot be left over from the 209 frame above.
+                main.Settings.esVersionInt = 210;
+                main.Receive(" et  1357\r");
+                Assert.Equal(" et  1357", data.Text);
+                Assert.Equal("13.57 m", Field<Label>(main.Settings, "labelDepth").Text);
             }
         }
 
@@ -206,6 +234,14 @@
                 // This dialog has no msgbox_text field, so its text is the texts of its controls
                 // joined, ending with the button's "OK".
                 Assert.Equal(new[] { "Firmware version: 2.1.0b\nSoftware version: 1.2.0\nOK" }, main.Dialogs(() => main.Click("toolStripButtonInfo")));
+            }
+
+            // The lowest accepted firmware is reported as it was received.
+            using (MainWindow main = new MainWindow(firmware: "1.5.9b"))
+            {
+                Assert.Empty(main.TryConnect("9600"));
+                Assert.True(WaitFor(() => main.Field<Label>("labelAck").Text == "v1.5.9b"));
+                Assert.Equal(new[] { "Firmware version: 1.5.9b\nSoftware version: 1.2.0\nOK" }, main.Dialogs(() => main.Click("toolStripButtonInfo")));
             }
         }
 
